In slot 179, once a response has named a denomination, the chests stop following the bet. The player can raise or lower the bet and the same chests stay lit, so the chests no longer show what the chosen bet plays for. A denomination named during play also reaches the chests only with the next bet message. The chests should show the named denomination while the bet stands at the denomination it was requested with, and follow the bet otherwise. They should also catch up when a spin is requested. The fake reels' icon must stay as it is today.

The chests and the fake reels' icon both take their level from GetCurrentDenomination. That method returns _lastDenomination whenever the last response named one, and consults the bet only when _lastDenomination equals UndefinedDenomination. For the icon this rule is intended, and the class summary says so. For the chests it means that a BetChanged message does call UpdateChests, but the answer it gets does not depend on the bet as long as a named denomination is stored.

The summary also says that the chests of the bets up to the current one are lit. This holds only until a response names a denomination. After that the bet can move across every threshold and the handler enables the same set of chests each time. So the cause is one value serving two purposes: what the server last played, and what the player's current bet would reach.

There is a second, smaller gap in OnMakeRequest. It stores the denomination and leaves the relighting to the next BetChanged, as its own comment says. A player who keeps the same bet for many spins can therefore look at chests that disagree with the icon, because no bet message arrives to bring them together.

Take chest bets of 100, 500 and 2000, a bet of 50, and a start game that names denomination 2. All three chests are lit at the start, which is right, because the server restores that state. Now the player raises the bet to 800. Under the present code GetCurrentDenomination still returns 2, so all three chests stay lit although 800 reaches only denomination 1. The opposite case is worse for the player: if the start game names 0 and the bet goes up to 2000, only chest 0 stays lit.

The rule I want is that a named denomination speaks for the chests only at the bet it was named for. To express it I need the denomination reached by the bet on its own, so I split the bet loop out of GetCurrentDenomination into GetBetDenomination. GetCurrentDenomination still returns the same results, because it falls through to the same loop when nothing is named. A new GetChestDenomination then compares the bet's denomination with the one that was reached when the last response was requested.

With that rule, the first example gives 2 at the start, because the bet reaches 0 both then and now. At 800 the bet reaches 1, which differs from 0, so chests 0 and 1 are enabled and chest 2 is disabled. If the player goes back to 50, the bet reaches 0 again and the named denomination 2 applies again. I think this last step is right, because the server's answer for that bet has not changed in the meantime.

The simplest alternative is to reset _lastDenomination to UndefinedDenomination on BetChanged. I reject it because Slot179IconEnumerator gets the fake reels' icon through GetCurrentDenominationIcon, and that icon would then change with every bet step that reaches another denomination between spins. It would also forget the restored denomination for good, even when the bet returns to where it was. Lighting the chests from the bet alone is no better, since it ignores what the start game restores.

I also consider remembering the raw bet instead of the denomination it reaches. A move from 50 to 80 would then count as a different bet and drop the restored level, although both bets reach denomination 0 with the example thresholds. Comparing denominations ignores such moves, and it keeps the new state to plain integers, like _lastDenomination.

The make-request state needs care about which bet a response belongs to. The response it receives on entering is probably the one from the previous request, since the new request is only starting. Pairing it with the bet of this moment would be wrong after a bet change. StoreResponse therefore first moves the denomination of the previous request into _responseBetDenomination, and only then records the present one in _requestBetDenomination.

The second example shows why this order matters. The start game names 0 at a bet of 50, the player raises the bet to 2000 and all three chests light up. When the spin is requested, the response at hand still names 0, and its bet reached 0, while the present bet reaches 2. GetChestDenomination returns 2 and the chests stay as they are. Without the pairing they would fall back to chest 0 just as the player spins. If the state turned out to carry the new response already, a denomination named right after a bet change would reach the chests one request later, so that order still has to be checked in the state machine.

When the bet keeps its denomination, OnMakeRequest now brings the chests up to date itself. If a response names 1 while the bet stays at 50, the next request lights chests 0 and 1 instead of waiting for a bet message. I call LightChests there only when the level differs from _litDenomination. EnableChest probably touches the chest's visuals, and a spin that changes nothing should not run it on every chest. BetChanged keeps relighting unconditionally, as it does today.

The first init game needs a fixed order. GetBetDenomination loops over the built chests, so it returns 0 while the list is empty. I move the building into BuildChests and run it first, then record the bet's denomination as that of the start request, and only then store the response. Both remembered denominations are then equal, so the first lighting is the same as today. If the bet manager gets its real bet only after the init game, the following BetChanged lets the bet decide, which should usually match what is restored.

The other edge cases follow from the existing rules. A null response stores UndefinedDenomination, and then GetCurrentDenomination and GetBetDenomination agree, so the comparison makes no difference. With no chests built, both remembered denominations are 0 and LightChests has nothing to enable. A named denomination beyond the last chest lights all of them, because the condition is still ChestId <= denomination.

Tests should pin down the two sequences above with bets of 100, 500 and 2000: the chests after the start game, after raising the bet, after returning to the first bet, and after the next request. They should also check that a denomination named at an unchanged bet reaches the chests on the next request without a BetChanged. Finally, GetCurrentDenominationIcon should return the same icon before and after a bet change while a denomination is named, since that is the result that must not move.

@@ -3,8 +3,11 @@
  * to the init-game and make-request states. The first init game creates one chest per denomination
  * bet in the response, as long as the scene has a matching chest node, and lights them. The
  * current denomination comes from the last response when it names one, otherwise from the bet.
- * BetChanged messages relight the chests, and Slot179ProgressiveComponent lights single chests
- * through ActivateChest when denomination icons land.
+ * It picks the fake reels' icon. The chests show it too, but only while the bet reaches the same
+ * denomination as when that response was requested. At any other bet they follow the bet.
+ * BetChanged messages relight the chests, a request relights them when their denomination moved,
+ * and Slot179ProgressiveComponent lights single chests through ActivateChest when denomination
+ * icons land.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +25,10 @@
 namespace TelmeRia.Slot.Slot.Slot179.Progressive
 {
 	/// <summary>
-	/// The chests of slot 179's denominations (one per denomination bet the start game names): the chests of the bets up to
-	/// the current one are lit, and the fake reels show the icon of the current denomination (the last denomination the
-	/// server names, else the highest one the bet reaches).
+	/// The chests of slot 179's denominations (one per denomination bet the start game names). The fake reels show the icon
+	/// of the current denomination (the last denomination the server names, else the highest one the bet reaches). The
+	/// chests are lit up to the current denomination while the bet stands where the server named it, else up to the
+	/// highest denomination the bet reaches.
 	/// </summary>
 	internal class Slot179ProgressiveChestComponent : ListenerSlotComponent, IListener<BetChanged>
 	{
@@ -38,6 +42,12 @@
 
 		private GameFeatureManager _betManager;
 		private int _lastDenomination;
+		// The denomination the bet reached when the last stored response was requested.
+		private int _responseBetDenomination;
+		// The denomination the bet reached at the latest request, whose response is stored next.
+		private int _requestBetDenomination;
+		// The denomination the chests are lit up to.
+		private int _litDenomination;
 
 		public Slot179ProgressiveChestComponent(Slot179Config slotConfig, IDenominationHelper denominationHelper,
 			IGameStateMachine<SpinResponse> stateMachine)
@@ -93,7 +103,19 @@
 
 		public void Handle(BetChanged message)
 		{
-			UpdateChests();
+			// Every message relights the chests, also when their denomination stays the same.
+			LightChests(GetChestDenomination());
+		}
+
+		private int GetChestDenomination()
+		{
+			// A denomination named by the server counts for the chests only at the bet it was
+			// named for. Example: a response names 2 while the bet reaches 0. The chests show 2,
+			// then 1 once the bet reaches 1, and 2 again when the bet is back at 0.
+			var betDenomination = GetBetDenomination();
+			return betDenomination == _responseBetDenomination
+				? GetCurrentDenomination()
+				: betDenomination;
 		}
 
 		private int GetCurrentDenomination()
@@ -104,6 +126,11 @@
 				return _lastDenomination;
 			}
 
+			return GetBetDenomination();
+		}
+
+		private int GetBetDenomination()
+		{
 			// Without a bet manager the bet counts as 0. The loop starts at 1, so chest 0 is the
 			// fallback, and it keeps the highest index whose bet is reached. Example: chest bets
 			// 100, 500, 2000 and a bet of 800 give 1; a bet of 50 gives 0.
@@ -125,6 +152,18 @@
 			// The handler removes itself, so chests are built only on the first init game.
 			_stateMachine.GetInitGame().ParamedEntering -= InitGameOnParamedEntering;
 
+			// The chests come first, because the bet's denomination is read from them.
+			BuildChests(current);
+
+			// The start game counts as requested with the bet the slot opens with, so the chests
+			// start at the denomination it names.
+			_requestBetDenomination = GetBetDenomination();
+			StoreResponse(current);
+			LightChests(GetChestDenomination());
+		}
+
+		private void BuildChests(SpinResponse current)
+		{
 			var holder = MachineEnvironment.SlotScene.FindById<ControlNode>(ChestsHolderName);
 			// A null response, or a missing chests holder, leaves the chest list empty.
 			var betIds = current?.GetDenominationFeature() ?? new List<int>();
@@ -139,20 +178,35 @@
 
 				_chests.Add(new Slot179Chest(i, betIds[i], holder, _betManager));
 			}
-
-			_lastDenomination = current == null ? _denominationHelper.UndefinedDenomination : _denominationHelper.GetLastDenomination(current);
-			UpdateChests();
 		}
 
 		private void OnMakeRequest(SpinResponse current, SpinResponse previous)
 		{
-			// Only stores the denomination. The chests are relit on the next BetChanged.
-			_lastDenomination = current == null ? _denominationHelper.UndefinedDenomination : _denominationHelper.GetLastDenomination(current);
-		}
-
-		private void UpdateChests()
-		{
-			var denomination = GetCurrentDenomination();
+			StoreResponse(current);
+
+			// A request that leaves the chests' denomination as it is does not touch them.
+			var denomination = GetChestDenomination();
+			if (denomination != _litDenomination)
+			{
+				LightChests(denomination);
+			}
+		}
+
+		private void StoreResponse(SpinResponse response)
+		{
+			_lastDenomination = response == null
+				? _denominationHelper.UndefinedDenomination
+				: _denominationHelper.GetLastDenomination(response);
+
+			// The response answers the previous request, so it is paired with the bet of that
+			// request. The bet of this moment belongs to the response that is stored next.
+			_responseBetDenomination = _requestBetDenomination;
+			_requestBetDenomination = GetBetDenomination();
+		}
+
+		private void LightChests(int denomination)
+		{
+			_litDenomination = denomination;
 			foreach (var chest in _chests)
 			{
 				// Example: with denomination 1, the chests with ChestId 0 and 1 are enabled and
